The item properties on the character save data are written as `{ get => ...; }` blocks. That is a roundabout way to write a read-only computed property, and it packs the property type, the generic argument and the source field into one very long line. The result is hard to scan and hard to compare across the fifteen slots. The properties should use the plain expression-bodied form and be laid out so each slot's type and source field line up. Behaviour must not change: every read still resolves the current name, nothing becomes settable, and the serialized shape stays the same.

Every item property in this class is currently written as `public X Name { get => GetItemVariant<X>(this.m_strName); }`. A get-only property whose body is a single expression has a dedicated shorter form in C#, `public X Name => expr;`. The braces-plus-`get` wrapper adds nothing: there is no setter, no `init`, and no attribute on the accessor that would need the longer syntax.

The wrapper also makes each line very long. It carries the property type, the name, the accessor noise, the type again as the generic argument, and the `this.m_str...` field, all on one row. Several lines run well past any reasonable width. The most useful check a reader can make is that the generic argument matches the declared type and that the field matches the slot, and that check is hard to make at that length.

The idiom I want is the expression-bodied property, with the arrow moved to its own indented continuation line. The declaration then reads as a normal property signature, type then name. The line under it shows what it resolves to: the same type as the generic argument, fed by the slot's field. Reading down the continuation lines, a copy-paste slip such as `Eyebrows` pointing at `m_strMakeup` would stand out. So would `Glasses` asking for the face-accessory type.

Semantics stay identical. `=> expr;` compiles to a get-only property whose getter evaluates `expr` on each access, exactly as `{ get => expr; }` does. Each read still calls the static `GetItemVariant<T>`, which still reaches `MonoBehaviourSingleton<CharacterCreator>.Instance.CustomizationItems`. The header comment says nothing is cached and that a name written to a field counts at the next read, and that remains true.

One tempting alternative looks close but is wrong: `{ get; } = GetItemVariant<X>(...)`. That would evaluate once at construction and cache the result. It would break the stated contract and would touch the singleton when the object is created. The creator builds a fresh `CharacterCustomizationSaveData` and only then fills the `m_str` fields, so every slot would resolve a null name at construction and stay that way. The expression-bodied form avoids this because it has no backing field at all.

I also considered dropping the `this.` qualifier, since the fields are unambiguous. The surrounding code, including the creator's `this.m_configuration...` assignments, uses `this.` consistently, so I keep it. I also considered replacing the fifteen properties with a single lookup keyed by slot. That would be a different API, and other code probably reads these properties by name, so it is out of scope. The property names and types stay exactly as they are.

The private helper gets the same layout treatment. Its declaration, `private static T GetItemVariant<T>(string _strName) where T : CharacterCustomizationItemVariant_SO`, keeps its signature and constraint on one line. The arrow body moves to the continuation line so it matches the properties. Its doc comment about unknown, null or empty names being decided by the container is unaffected.

One comment needs a touch. The summary above the first group says the item properties "have no setter". That is still true, but I reword it to say they are get-only expression bodies, so the comment describes the form a reader actually sees. It still tells them to change a slot through its `m_str` field, and it still says the declared type tells the lookup which subtype the slot expects. The note on FaceDetails, Eyebrows and Makeup sharing `TextureArrayCustomizationItemVariant_SO` stays where it is, between the Face group and those three.

Take `m_strHairstyle = "Hair_Bob"`. Today, reading `Hairstyle` calls `GetItemVariant<HairstyleCustomizationItemData>("Hair_Bob")` and returns whatever the container yields for that name. Afterwards the same call with the same argument happens on the same access. Now take `m_strGlasses` set to an empty string, then changed to a real name. Today the first read of `Glasses` passes "" to the container, and the second read passes the new name. Both reads still go straight to the container afterwards, because neither form stores anything between reads.

Serialization is unaffected because only public fields are serialized, and none of the fields, their names, types or order change. An exported file written before this change and one written after it are byte-for-byte identical for the same character. The creator's code, which only assigns to `m_configuration`'s fields, compiles and behaves as before.

A test should pin the contract the refactor must not disturb. Through reflection, each of the fifteen item properties should report `CanRead` true and `CanWrite` false, with its declared type unchanged. A save-data instance filled with sample names and colors should serialize through JsonUtility to the same string as before. Where a creator instance can be set up in a test scene, assigning a new name to a field and reading the matching property twice should show the second read reflecting the new name, which proves nothing got cached along the way.

@@ -64,38 +64,54 @@
         #region Items
 
         /// <summary>
-        /// Item properties have no setter: to change a slot, write its m_str field. The property's
-        /// type tells the lookup which item subtype that slot expects.
+        /// Item properties are get-only expression bodies: to change a slot, write its m_str field.
+        /// The property's type tells the lookup which item subtype that slot expects.
         /// </summary>
-        public BodyTypeCustomizationItemData BodyTypeData { get => GetItemVariant<BodyTypeCustomizationItemData>(this.m_strBodyType); }
-        public CharacterCustomizationItemVariant_SO IdlePose { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strIdlePose); }
+        public BodyTypeCustomizationItemData BodyTypeData
+            => GetItemVariant<BodyTypeCustomizationItemData>(this.m_strBodyType);
+        public CharacterCustomizationItemVariant_SO IdlePose
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strIdlePose);
 
-        public FaceCustomizationItemData Face { get => GetItemVariant<FaceCustomizationItemData>(this.m_strFace); }
-        public FacialExpressionCustomizationItemVariant_SO RestingFace { get => GetItemVariant<FacialExpressionCustomizationItemVariant_SO>(this.m_strRestingFace); }
+        public FaceCustomizationItemData Face
+            => GetItemVariant<FaceCustomizationItemData>(this.m_strFace);
+        public FacialExpressionCustomizationItemVariant_SO RestingFace
+            => GetItemVariant<FacialExpressionCustomizationItemVariant_SO>(this.m_strRestingFace);
         /// <summary>
         /// FaceDetails, Eyebrows and Makeup request the same variant type and differ only in which
         /// field supplies the name.
         /// </summary>
-        public TextureArrayCustomizationItemVariant_SO FaceDetails { get => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strFaceDetails); }
-        public TextureArrayCustomizationItemVariant_SO Eyebrows { get => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strEyebrows); }
+        public TextureArrayCustomizationItemVariant_SO FaceDetails
+            => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strFaceDetails);
+        public TextureArrayCustomizationItemVariant_SO Eyebrows
+            => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strEyebrows);
 
-        public CharacterCustomizationItemVariant_SO TorsoClothing { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strTorsoClothing); }
-        public CharacterCustomizationItemVariant_SO WristAccessory { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strWristAccessory); }
-        public CharacterCustomizationItemVariant_SO LegClothing { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strLegClothing); }
-        public CharacterCustomizationItemVariant_SO FootClothing { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strFootClothing); }
-        public CharacterCustomizationItemVariant_SO NeckAccessory { get => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strNeckAccessory); }
+        public CharacterCustomizationItemVariant_SO TorsoClothing
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strTorsoClothing);
+        public CharacterCustomizationItemVariant_SO WristAccessory
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strWristAccessory);
+        public CharacterCustomizationItemVariant_SO LegClothing
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strLegClothing);
+        public CharacterCustomizationItemVariant_SO FootClothing
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strFootClothing);
+        public CharacterCustomizationItemVariant_SO NeckAccessory
+            => GetItemVariant<CharacterCustomizationItemVariant_SO>(this.m_strNeckAccessory);
 
-        public HairstyleCustomizationItemData Hairstyle { get => GetItemVariant<HairstyleCustomizationItemData>(this.m_strHairstyle); }
-        public FaceAccessoryCustomizationItemVariant_SO FaceAccessory { get => GetItemVariant<FaceAccessoryCustomizationItemVariant_SO>(this.m_strFaceAccessory); }
-        public GlassesCustomizationItemVariant_SO Glasses { get => GetItemVariant<GlassesCustomizationItemVariant_SO>(this.m_strGlasses); }
-        public TextureArrayCustomizationItemVariant_SO Makeup { get => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strMakeup); }
+        public HairstyleCustomizationItemData Hairstyle
+            => GetItemVariant<HairstyleCustomizationItemData>(this.m_strHairstyle);
+        public FaceAccessoryCustomizationItemVariant_SO FaceAccessory
+            => GetItemVariant<FaceAccessoryCustomizationItemVariant_SO>(this.m_strFaceAccessory);
+        public GlassesCustomizationItemVariant_SO Glasses
+            => GetItemVariant<GlassesCustomizationItemVariant_SO>(this.m_strGlasses);
+        public TextureArrayCustomizationItemVariant_SO Makeup
+            => GetItemVariant<TextureArrayCustomizationItemVariant_SO>(this.m_strMakeup);
 
         /// <summary>
         /// Every item property comes through here. The container's GetItemVariant does the name
         /// lookup and the typing, so the result for an unknown, null or empty name is decided
         /// there, not in this class.
         /// </summary>
-        private static T GetItemVariant<T>(string _strName) where T : CharacterCustomizationItemVariant_SO => MonoBehaviourSingleton<CharacterCreator>.Instance.CustomizationItems.GetItemVariant<T>(_strName);
+        private static T GetItemVariant<T>(string _strName) where T : CharacterCustomizationItemVariant_SO
+            => MonoBehaviourSingleton<CharacterCreator>.Instance.CustomizationItems.GetItemVariant<T>(_strName);
 
         #endregion Items
     }
